Moving forward to a page can be reported to the statistics controller with an element, a Type or a page name. Going back can be reported only with a live element. Code that knows a page just by its Type or name therefore cannot record the back step, and the statistics show the visit but not the return. Back navigation should accept the same three forms on the controller class, and a page reported by Type should carry the same name in both directions so the two can be matched. Existing calls must keep sending what they send now.

The controller forwards navigation to the dispatcher tagged with a UIEventType. For forward navigation there is a Type form, which hands page.FullName to the string form, and the string form calls HandleEvent with UIEventType.PageNavigation. For back navigation the method I have takes a FrameworkElement, guards it and calls HandleEvent with UIEventType.PageBackNavigation. The header comment says navigation can be reported as an element, a Type or a string, which is true only of the forward direction.

The gap bites when a page is identified by its Type, for instance because the element has already been let go by the time the user returns. Such a caller can report the way in but has nothing it can pass for the way back. Creating an element only to report it would be wasteful, and it would also send a different kind of payload from the one the forward step sent, so the two events would be harder to pair.

I want Type and string forms of SendPageBackNavigationStatistic, built the way the forward ones are: the Type form guards its argument and routes through the string form, and the string form guards and makes the single dispatcher call with PageBackNavigation. A direction flag on the existing forward methods is the other obvious route, but the class already separates the directions by method name, and a boolean at the call site would read worse than that.

The one thing the two Type forms have to agree on is how a Type becomes a name. If each wrote its own expression, somebody could later change one and silently break the match between visits and returns. So I move page.FullName into a small private GetPageName that both use. It returns exactly page.FullName, so the forward payload does not change.

Take typeof(System.Windows.Controls.Page). Today SendPageNavigationStatistic sends PageNavigation with the string "System.Windows.Controls.Page", while passing that same Type to SendPageBackNavigationStatistic does not compile, because a Type is not a FrameworkElement. Afterwards the forward call sends the same event and string as before, and the back call compiles and sends PageBackNavigation with "System.Windows.Controls.Page". Passing the string "Settings" to the back method goes from a compile error to PageBackNavigation with "Settings".

Some edge cases are worth stating. FullName is null for a few unusual types, such as a bare generic type parameter; the forward path then meets the null guard in the string form, and the back path will meet the same guard, so both directions treat it alike. Callers that pass an element still bind to the element form, whose payload remains the element itself, and I say so in its summary so nobody expects a name there. A bare null literal passed to the back method on the class becomes ambiguous at compile time, but that argument is one the guard is there to reject anyway.

Two matters lie outside this class. IUiEventController probably declares only the element form of the back method, so code that holds the interface will not reach the new forms until they are declared there too; adding them here first breaks no other implementer, and the public signatures are ready to satisfy the interface later. I also still have to check that the registered handlers cope with a string payload for PageBackNavigation. They probably do, since strings already arrive with PageNavigation, but a handler that casts by event type would need a look.

A test should register a recording handler and pin the pair of event type and payload for each back form: the element instance for an element, the full name for a Type, and the text unchanged for a string. It should also report one Type in both directions and assert that the two payloads are equal while the event types differ, since that match is the point of the work. A null Type and a null string should each be rejected before the dispatcher is called.

@@ -2,8 +2,9 @@
  * Registers a set of UI event handlers with a shared dispatcher and forwards click and
  * page-navigation notifications to it, each tagged with its UIEventType. The constructor must
  * finish registering every handler before any Send call or BindToWindow reaches the dispatcher.
- * Navigation can be reported as an element, a Type or a string, and all three forms end in the
- * same dispatcher call.
+ * Forward and back navigation can each be reported as an element, a Type or a string. Within one
+ * direction all three forms end in the same dispatcher call, and a Type gives the same page name
+ * in both directions.
  */
 #region using
 
@@ -55,11 +56,25 @@
             _dispatcher.HandleEvent(UIEventType.PageNavigation, page);
         }
 
+        /// <summary>
+        /// The element itself is the payload; the Type and string overloads send a page name instead.
+        /// </summary>
         public void SendPageBackNavigationStatistic(FrameworkElement page)
         {
             Guard.ArgumentIsNotNull(page, null, nameof(page));
 
             _dispatcher.HandleEvent(UIEventType.PageBackNavigation, page);
+        }
+
+        /// <summary>
+        /// For callers that no longer hold the page element. The Type is reduced to the same name
+        /// that SendPageNavigationStatistic uses, so both directions can be matched by payload.
+        /// </summary>
+        public void SendPageBackNavigationStatistic(Type page)
+        {
+            Guard.ArgumentIsNotNull(page, null, nameof(page));
+
+            SendPageBackNavigationStatistic(GetPageName(page));
         }
 
         /// <summary>
@@ -70,7 +85,7 @@
         {
             Guard.ArgumentIsNotNull(page, null, nameof(page));
 
-            SendPageNavigationStatistic(page.FullName);
+            SendPageNavigationStatistic(GetPageName(page));
         }
 
         public void SendPageNavigationStatistic(string page)
@@ -79,5 +94,24 @@
 
             _dispatcher.HandleEvent(UIEventType.PageNavigation, page);
         }
+
+        /// <summary>
+        /// The name goes to the dispatcher as given, tagged as back navigation.
+        /// </summary>
+        public void SendPageBackNavigationStatistic(string page)
+        {
+            Guard.ArgumentIsNotNull(page, null, nameof(page));
+
+            _dispatcher.HandleEvent(UIEventType.PageBackNavigation, page);
+        }
+
+        /// <summary>
+        /// The only place where a page Type becomes a name. Forward and back navigation must both
+        /// use it, otherwise their payloads for one page could differ.
+        /// </summary>
+        private static string GetPageName(Type page)
+        {
+            return page.FullName;
+        }
     }
 }
